A single heavy hit on the guarded ship can push its HP past both the 80% and 50% marks, yet only the first damage effect appears. A killing blow from full health never shows the middle stage at all. Every stage that HP has crossed should show at once. The effects array should also default to the three stages that the code uses.

Right now `ReceiveAttack` subtracts the damage and then checks the two thresholds as an `if` / `else if` pair. When `curHp <= HP * 0.8f` holds and effect 0 is still hidden, the first branch runs and the 50% branch is skipped, even if `curHp` is already at or below half. The comment above the check describes this and treats it as expected. Waiting for "the next hit" is not reliable, though. The death branch sets `isDead`, and an early return drops every attack after that, so a ship killed in one blow keeps effect 1 hidden for good. Take a ship with 20000 HP. One hit to 9000 shows only effect 0 today. A 20000-damage hit from full health shows effects 0 and 2 but never effect 1.

The fix is to test each threshold on its own, so each hidden effect turns on whenever its bound is crossed. I could instead rework this into a loop over thresholds. That would change how the field is read, and two separate `if`s are the smallest change that matches the existing style. The `!activeSelf` guards stay, so an effect that is already showing is not touched again. After the change, the 9000 case shows effects 0 and 1 together. The one-shot kill shows 0, 1 and 2, because `curHp <= 0` meets both fractional bounds before the death branch runs. The comment above the check has to be rewritten, since it describes the old skipping behaviour.

The second weakness sits in the same area. `hurtEffects` defaults to `new Transform[2]`, while the summary comment names three stages and the death branch indexes `hurtEffects[2]`. A fresh component would throw an index error on the killing hit. Sizing the default to 3 makes it agree with that index. Prefabs that already serialize their own array keep their values, so existing scenes are unaffected.

The current test sequence's hurt-effect checks still pass. A hit of 4000 against 20000 HP leaves 16000, which is at the 80% bound but above 10000, so only effect 0 shows. The next two hits bring in effect 1 and then the death stage as before. A useful new test applies one large hit, such as 11000, and asserts that effects 0 and 1 are both active afterwards.

@@ -19,7 +19,7 @@
     /// <summary>
     /// 0--80%  1--50%    2--0
     /// </summary>
-    public Transform[] hurtEffects = new Transform[2];
+    public Transform[] hurtEffects = new Transform[3];
 
     public GameObject winCamera;
 
@@ -82,14 +82,14 @@
         if (isDead)
             return;
         curHp -= attackParam.damage;        
-        // Because of the else-if, at most one of the two thresholds is handled per hit. For
-        // example, with 20000 HP, a single hit down to 9000 turns on effect 0 only, and effect 1
-        // waits for the next hit.
+        // Each threshold is checked on its own, so a single hit that drops HP past both marks
+        // turns on both effects. For example, with 20000 HP, a single hit down to 9000 turns on
+        // effects 0 and 1 together.
         if (curHp <= HP * 0.8f&& !hurtEffects[0].gameObject.activeSelf)
         {
             hurtEffects[0].gameObject.SetActive(true);
         }
-        else if(curHp <= HP * 0.5f&& !hurtEffects[1].gameObject.activeSelf)
+        if(curHp <= HP * 0.5f&& !hurtEffects[1].gameObject.activeSelf)
         {
             hurtEffects[1].gameObject.SetActive(true);
         }
